Assigning null to a node's title, remarks, external ids, external id types or tag values raises change notifications even when the attribute is already empty, and raises them again each time null is assigned. These attributes read back as empty text either way, so listeners are told about a change nobody can observe. Null should count as empty text here: notifications should go out only when the text that is read back changes. The twelve attributes should follow one shared rule, not twelve separate copies of it. Non-null assignments, notification order and the fulltext index flagging of title and remarks must stay as they are.

The setters for Title, Remarks, the two external ids with their types, and the six tag values all have the same shape. Each first turns a null backing field into empty text, then compares the incoming value with that field, and on a difference raises the before-change notification, stores the value and raises the after-change one. Title and Remarks add a step in the middle that flags the object for a fulltext index update when the value is not null. Apart from the field and the property name, the remaining ten are identical.

The weakness is that only one side of the comparison is normalized. The stored null becomes empty text, but the incoming null does not, so null is always different from what is stored. The getters of these attributes report a null field as empty text, which means a reader cannot tell null and empty apart, yet the setter treats the step from one to the other as a real change.

Take a node whose TagValue1 is empty and assign null. In the present setter the field is not null, the comparison of null with empty text says they differ, both notifications go out and the field ends up null. Reading TagValue1 gives empty text before and after. Assign null a second time and the field is first reset to empty text, the comparison differs again, and both notifications go out once more. This repeats for as long as someone keeps assigning null.

With the new setter, the same two assignments do nothing visible. The incoming null is turned into empty text, it equals the field, and no notification is raised. The field keeps holding empty text, so the value that is read back is the same as today.

This matters because the notifications are the contract with whatever listens to a node. A binding refreshes for nothing, and the base class probably does more with a change than forward an event, such as tracking that the object is modified; that still has to be checked, but if so, a node would look changed without a change. Null is a plausible input too: a structure node view model assigns ExternalId1 from a query controller's sort expression, and an expression that has not been chosen is probably null.

I could fix this by adding a null check on the value to each setter, but that leaves twelve copies of a rule that already went wrong in twelve places in the same way. One private method that takes the backing field by reference, the value and the property name can hold the whole rule. Each setter then becomes one call, and the next change to the rule happens once.

Passing the field by reference rather than returning a new value is deliberate. The before-change notification has to go out while the field still holds the old text, and the after-change one once it holds the new text. A method that only computed the normalized value would leave each setter to do the comparison and the two notifications itself, which is most of the duplication. With a reference, a listener that reads the property during either notification sees what it sees today.

I also consider dropping the normalization of the backing field, since the value is now never stored as null. That would be wrong. Data contract deserialization does not run constructors or field initializers, so a field can still be null when a setter first meets it. If the field stayed null, assigning empty text would compare as different and raise a notification that the present code does not raise. So the shared method normalizes both sides, and the null checks in the getters stay for the same reason.

Title and Remarks need more care because of the fulltext flag. Today a non-null value that differs from the stored text sets the flag before any notification goes out, while assigning null never sets it, even when it empties a filled title. I keep this exactly. The flag is decided in the property, before the shared method runs, on the condition that the value is not null and differs from the current property value. Since the getter already maps a null field to empty text, this is the same comparison as the one made now after the field is reset.

An example with both effects: Title holds "Report" and null is assigned. Today the flag is left alone, both notifications go out, the field becomes null and Title reads as empty. Under the new lines the flag is left alone as well, null becomes empty text, that differs from "Report", both notifications go out and the field holds empty text. Nothing a caller can see differs. Assigning null again is where they part: today two more notifications, afterwards none. Changing "Report" to "Report 2" sets the flag and then notifies in both versions.

One may argue that emptying a title by null should also refresh the index, because the indexed words are now gone. That is a fair question, but it changes what triggers indexing and the existing comment states the present rule on purpose. I leave it out and keep the comment, worded so that it says null empties the title rather than that it is stored.

The only difference a caller can notice is the missing notification pair when null is assigned to an attribute that is already empty. Code that relied on assigning null to force a refresh would lose that effect, but that seems an unlikely use. The property names, their types, the data member attributes and the values the getters hand to the serializer stay the same. The private field holding empty text where it used to hold null is not visible through the properties.

I keep the explicit property name strings as arguments instead of having the caller's name filled in automatically. The surrounding code passes names as literals everywhere in these setters, and a literal next to the field makes a mismatched pair easy to spot. The real risk in this rewrite is exactly such a mismatch, say TagValue4 passing the field of TagValue3, so every call has to be checked for the field and the name belonging together.

A test should subscribe to the after-change event and go through all twelve attributes by name. For each, null on a fresh node raises nothing, a text raises one event with the right name and reads back on that property only, the same text again raises nothing, null then raises one event and reads back as empty, and a second null raises nothing. For Title and Remarks, it should also pin that a non-null change sets the fulltext flag and that assigning null does not, provided the flag can be read from a test, which still has to be checked.

@@ -275,23 +275,14 @@
             get { return _Title != null ? _Title : string.Empty; }
             set
             {
-                if (_Title == null)
-                {
-                    _Title = "";
-                }
-                if (value != _Title)
-                {
-                    // Any non-null change, including a change to empty text, flags the object for
-                    // a fulltext index update before the notifications go out; assigning null
-                    // changes the title without setting that flag.
-                    if(value != null)
-                    {
-                        this.SetNeedsFulltextIndexUpdate(true);
-                    }
-                    NotifyBeforePropertyChanged("Title");
-                    _Title = value;
-                    NotifyPropertyChanged("Title");
-                }
+                // Any non-null change, including a change to empty text, flags the object for a
+                // fulltext index update before the notifications go out; assigning null empties
+                // the title without setting that flag.
+                if (value != null && value != Title)
+                {
+                    this.SetNeedsFulltextIndexUpdate(true);
+                }
+                SetTextAttribute(ref _Title, value, "Title");
             }
         }
 
@@ -350,22 +341,13 @@
             get { return _Remarks != null ? _Remarks : string.Empty; }
             set
             {
-                if (_Remarks == null)
-                {
-                    _Remarks = "";
-                }
-                if (value != _Remarks)
-                {
-                    // Same fulltext rule as Title: any non-null change sets the index flag, while
-                    // assigning null does not.
-                    if (value != null)
-                    {
-                        this.SetNeedsFulltextIndexUpdate(true);
-                    }
-                    NotifyBeforePropertyChanged("Remarks");
-                    _Remarks = value;
-                    NotifyPropertyChanged("Remarks");
-                }
+                // Same fulltext rule as Title: any non-null change sets the index flag, while
+                // assigning null does not.
+                if (value != null && value != Remarks)
+                {
+                    this.SetNeedsFulltextIndexUpdate(true);
+                }
+                SetTextAttribute(ref _Remarks, value, "Remarks");
             }
         }
 
@@ -382,16 +364,7 @@
             }
             set
             {
-                if (_ExternalId1 == null)
-                {
-                    _ExternalId1 = "";
-                }
-                if (value != _ExternalId1)
-                {
-                    NotifyBeforePropertyChanged("ExternalId1");
-                    _ExternalId1 = value;
-                    NotifyPropertyChanged("ExternalId1");
-                }
+                SetTextAttribute(ref _ExternalId1, value, "ExternalId1");
             }
         }
 
@@ -402,16 +375,7 @@
             get { return _ExternalId1Type != null ? _ExternalId1Type : string.Empty; }
             set
             {
-                if (_ExternalId1Type == null)
-                {
-                    _ExternalId1Type = "";
-                }
-                if (value != _ExternalId1Type)
-                {
-                    NotifyBeforePropertyChanged("ExternalId1Type");
-                    _ExternalId1Type = value;
-                    NotifyPropertyChanged("ExternalId1Type");
-                }
+                SetTextAttribute(ref _ExternalId1Type, value, "ExternalId1Type");
             }
         }
 
@@ -422,16 +386,7 @@
             get { return _ExternalId2 != null ? _ExternalId2 : string.Empty; }
             set
             {
-                if (_ExternalId2 == null)
-                {
-                    _ExternalId2 = "";
-                }
-                if (value != _ExternalId2)
-                {
-                    NotifyBeforePropertyChanged("ExternalId2");
-                    _ExternalId2 = value;
-                    NotifyPropertyChanged("ExternalId2");
-                }
+                SetTextAttribute(ref _ExternalId2, value, "ExternalId2");
             }
         }
 
@@ -441,16 +396,7 @@
             get { return _ExternalId2Type != null ? _ExternalId2Type : string.Empty; }
             set
             {
-                if (_ExternalId2Type == null)
-                {
-                    _ExternalId2Type = "";
-                }
-                if (value != _ExternalId2Type)
-                {
-                    NotifyBeforePropertyChanged("ExternalId2Type");
-                    _ExternalId2Type = value;
-                    NotifyPropertyChanged("ExternalId2Type");
-                }
+                SetTextAttribute(ref _ExternalId2Type, value, "ExternalId2Type");
             }
         }
 
@@ -501,16 +447,7 @@
             get { return _TagValue1 != null ? _TagValue1 : string.Empty; }
             set
             {
-                if (_TagValue1 == null)
-                {
-                    _TagValue1 = "";
-                }
-                if (value != _TagValue1)
-                {
-                    NotifyBeforePropertyChanged("TagValue1");
-                    _TagValue1 = value;
-                    NotifyPropertyChanged("TagValue1");
-                }
+                SetTextAttribute(ref _TagValue1, value, "TagValue1");
             }
         }
 
@@ -534,16 +471,7 @@
             get { return _TagValue2 != null ? _TagValue2 : string.Empty; }
             set
             {
-                if (_TagValue2 == null)
-                {
-                    _TagValue2 = "";
-                }
-                if (value != _TagValue2)
-                {
-                    NotifyBeforePropertyChanged("TagValue2");
-                    _TagValue2 = value;
-                    NotifyPropertyChanged("TagValue2");
-                }
+                SetTextAttribute(ref _TagValue2, value, "TagValue2");
             }
         }
 
@@ -562,16 +490,7 @@
             get { return _TagValue3 != null ? _TagValue3 : string.Empty; }
             set
             {
-                if (_TagValue3 == null)
-                {
-                    _TagValue3 = "";
-                }
-                if (value != _TagValue3)
-                {
-                    NotifyBeforePropertyChanged("TagValue3");
-                    _TagValue3 = value;
-                    NotifyPropertyChanged("TagValue3");
-                }
+                SetTextAttribute(ref _TagValue3, value, "TagValue3");
             }
         }
 
@@ -590,16 +509,7 @@
             get { return _TagValue4 != null ? _TagValue4 : string.Empty; }
             set
             {
-                if (_TagValue4 == null)
-                {
-                    _TagValue4 = "";
-                }
-                if (value != _TagValue4)
-                {
-                    NotifyBeforePropertyChanged("TagValue4");
-                    _TagValue4 = value;
-                    NotifyPropertyChanged("TagValue4");
-                }
+                SetTextAttribute(ref _TagValue4, value, "TagValue4");
             }
         }
 
@@ -618,16 +528,7 @@
             get { return _TagValue5 != null ? _TagValue5 : string.Empty; }
             set
             {
-                if (_TagValue5 == null)
-                {
-                    _TagValue5 = "";
-                }
-                if (value != _TagValue5)
-                {
-                    NotifyBeforePropertyChanged("TagValue5");
-                    _TagValue5 = value;
-                    NotifyPropertyChanged("TagValue5");
-                }
+                SetTextAttribute(ref _TagValue5, value, "TagValue5");
             }
         }
 
@@ -647,16 +548,7 @@
             get { return _TagValue6 != null ? _TagValue6 : string.Empty; }
             set
             {
-                if (_TagValue6 == null)
-                {
-                    _TagValue6 = "";
-                }
-                if (value != _TagValue6)
-                {
-                    NotifyBeforePropertyChanged("TagValue6");
-                    _TagValue6 = value;
-                    NotifyPropertyChanged("TagValue6");
-                }
+                SetTextAttribute(ref _TagValue6, value, "TagValue6");
             }
         }
 
@@ -666,6 +558,26 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Common setter for text attributes that read null as empty text. Null is stored as empty
+        /// text, so assigning it to an attribute that is already empty raises nothing.
+        /// </summary>
+        private void SetTextAttribute(ref string Field, string Value, string PropertyName)
+        {
+            // Deserialization can bypass the field initializers and leave null in the field.
+            if (Field == null)
+            {
+                Field = "";
+            }
+            string newValue = Value != null ? Value : string.Empty;
+            if (newValue != Field)
+            {
+                NotifyBeforePropertyChanged(PropertyName);
+                Field = newValue;
+                NotifyPropertyChanged(PropertyName);
+            }
+        }
 
         public virtual NFNode CreateClone(
             bool DeepClone = false,
